The preview update reads its point-to-preview map by asking whether a key exists and then indexing it again, sometimes twice more. The "no entry" and "entry nulled by pooling" cases are split across a compound condition and a nested branch, which makes the loop hard to follow. Each map lookup should happen once and read plainly, with no change to which previews get assigned, kept, pooled or highlighted.

In ShowClosestAttachmentPointsAround, each nearby point is checked with `!_assignedPointsDict.ContainsKey(point) || _assignedPointsDict[point] == null`. If the point already has a preview, the else branch indexes the dictionary again to fetch it. The highlight lookup follows the same pattern: it checks `hightlightPoint != null`, then `ContainsKey`, then indexes inside a ternary. In PoolPreview, `_assignedPointsDict[_assignedPreviewsDict[p]] = null` hides the reverse lookup inside the forward one. None of this is wrong. But it is the old check-then-index habit. It costs up to three hash lookups per point, and it makes the reader piece together that "missing" and "nulled" mean the same thing.

TryGetValue fits here because pooling leaves null values in the map rather than removing keys. TryGetValue writes the default value when the key is missing, and that default is null for a reference type. So a missing key and a nulled entry both leave the out variable null. A single `preview != null` test then expresses exactly what the comment says. I also put the "already assigned" branch first and turn the nested pool-count check into an `else if`, which removes a nesting level. I do not change the maps to remove keys instead of nulling them. That would touch the behaviour of the assertion and of ResetPreviews, and this work is only about how lookups read. In PoolPreview I name the reverse lookup result in a local before nulling both sides.

The semantics need care. `preview != null` on a MonoBehaviour type uses the engine's overloaded equality, and so did the old `_assignedPointsDict[point] == null`, so destroyed previews count as unassigned in both versions. For the highlight, I keep the `hightlightPoint != null` guard before calling TryGetValue. A null key would throw, and a destroyed point compares equal to null under the same overload the old code relied on. If the point has no entry, TryGetValue leaves highlightPreview null, which is what the ternary produced. In PoolPreview, a missing key or a null point throws just as the nested indexer did, so failures stay the same.

Here are three examples. Point A holds preview P. Today the code runs ContainsKey, then the indexer in the condition, then the indexer in the else, and adds P. With TryGetValue there is one lookup and P is still added. Point B was pooled earlier and maps to null. Today ContainsKey is true and the indexer returns null, so B gets a preview if `_previewsPool.Count > 0`. Now TryGetValue returns true with preview null, and the same pool-count branch assigns one. Point C was never seen. Both versions take the assignment branch.

A test should cover all three kinds of point in one call. It should check that P is reused, that B and C receive pooled previews while the pool lasts, and that no preview is assigned once the pool is empty. It should also check that only the preview on the closest point in view is highlighted, including when that point maps to null.

@@ -99,18 +99,17 @@
 			for (int i = 0; i < closestPoints.Length; i++)
 			{
 				AttachmentPoint point = closestPoints[i];
+				AttachmentPointPreview preview;
 				// A point counts as unassigned when it has no entry or when PoolPreview nulled its
-				// entry.
-				if (!_assignedPointsDict.ContainsKey(point) || _assignedPointsDict[point] == null)
-				{
-					if (_previewsPool.Count > 0)
-					{
-						newAssignedPreviews.Add(AssignPreview(point));
-					}
-				}
-				else
-				{
-					newAssignedPreviews.Add(_assignedPointsDict[point]);
+				// entry; TryGetValue leaves preview null in both cases.
+				_assignedPointsDict.TryGetValue(point, out preview);
+				if (preview != null)
+				{
+					newAssignedPreviews.Add(preview);
+				}
+				else if (_previewsPool.Count > 0)
+				{
+					newAssignedPreviews.Add(AssignPreview(point));
 				}
 			}
 
@@ -119,7 +118,11 @@
 			if (_assignedPreviews.Count > 0)
 			{
 				AttachmentPoint hightlightPoint = MonoSingleton<DataManager>.Instance.GetClosestAttachmentPointInView(attachment);
-				AttachmentPointPreview highlightPreview = (hightlightPoint != null && _assignedPointsDict.ContainsKey(hightlightPoint)) ? _assignedPointsDict[hightlightPoint] : null;
+				AttachmentPointPreview highlightPreview = null;
+				if (hightlightPoint != null)
+				{
+					_assignedPointsDict.TryGetValue(hightlightPoint, out highlightPreview);
+				}
 
 				foreach (AttachmentPointPreview assignedPreview in _assignedPreviews.ToArray())
 				{
@@ -188,7 +191,8 @@
 		Assert.IsTrue(_assignedPointsDict.ContainsValue(p) && _assignedPreviewsDict.ContainsKey(p));
 
 		// REMOVE FROM ASSIGNED PREVIEWS
-		_assignedPointsDict[_assignedPreviewsDict[p]] = null;
+		AttachmentPoint point = _assignedPreviewsDict[p];
+		_assignedPointsDict[point] = null;
 		_assignedPreviewsDict[p] = null;
 		_assignedPreviews.Remove(p);
 
